A patrol task item cannot say how it stands. An item nobody has checked looks exactly like one that failed, because its result is a plain true or false. The rule type, limits, precision and match string are only raw fields, so a list cannot show what reading is expected or how far a bad one is out.

Let each item offer, for binding, whether it passed, failed or is still open, its limit or match requirement as text, and how far a failed numeric reading lies outside its limits. These must follow every change. Existing properties keep their values; extra change notifications are fine.

The item stores everything needed to judge an inspection, but it stores it as separate raw values. CheckResult is a bool, and its own comment admits that an item not yet checked reads the same as one whose check is false. Anything bound to that property alone paints an untouched item as a failure, which is the wrong message on an inspection round.

The view model already works around this for the item being edited. It shows its OK and NG marks only when the trimmed check value is non-empty, and then picks by CheckResult. That logic covers the current item only; the items in the collection have no such distinction. I want the same rule on the item itself, so that every row can answer for itself.

The second gap is the rule. RuleType is text, with "0" for limits and "1" for string matching according to the comment on its field. TLLimit, TULimit, DecimalPlace and MatchingString sit beside it, and the comments say that the class only stores the precision and never relates one limit to the other. A template wanting to show the expected range has to combine four properties and know the codes.

I add four read-only properties: IsPassed, IsFailed, RequirementText and DeviationText. Two flags rather than a nullable result, because CheckResult is used as a plain bool by callers, for instance in a conditional that yields 1 or 0, and changing its type would break them. With both flags false the item is open, which is the state missing today.

The main design question is notification. A computed getter would be shorter, but a binding would never learn that it changed, and the only notification route these lines use is SetProperty with a backing field. I therefore give each derived property a field and a private setter that goes through SetProperty, exactly like the others, and let the setters of the inputs refresh them. It costs four fields, and I need not assume any other member of the base class.

Each setter refreshes only what depends on it. RuleType and the two limits touch both the requirement and the outcome. CheckValue and CheckResult touch the outcome. DecimalPlace and MatchingString touch the requirement. Because each refresh reads all the current fields, the order of assignment does not matter for the final state, so object initializers and ToMap end up right whichever property comes first.

There are intermediate states. When CheckValue is filled in before CheckResult, the item briefly counts as failed, or keeps the previous verdict, until the result arrives. The view model awaits its check before writing CheckResult, so for the edited item this lasts as long as that call. I accept it: the item does not judge values itself, it reports the recorded result, and a second judgement here could disagree with the real one.

That is also why DeviationText depends on IsFailed instead of comparing freely. The shared check receives the precision along with the limits, so it probably rounds before comparing. A reading of 10.04 against an upper limit of 10 with one decimal might therefore be accepted. With IsPassed true, DeviationText stays empty and cannot contradict the verdict. If the reading is rejected, the distance prints unrounded as 0.04 rather than as a baffling 0.0.

Take a limit rule with TLLimit 1.5m, TULimit 10m, DecimalPlace 2, CheckValue "12.3" and CheckResult false. Under the present lines a view can read those five values and nothing more. Under the new ones IsFailed is true, RequirementText is "1.50 ~ 10.00" and DeviationText is "高于上限 2.3", assuming a culture with a decimal point. Clear CheckValue and CheckResult is still false, but now IsFailed is false and DeviationText is empty, while the requirement stays.

Formatting the limits by the precision needs care. A limit of 1.25 with one decimal would come out rounded, and the operator would read a bound that is not the one stored. So the fixed format applies only when rounding leaves the limit unchanged; otherwise the limit prints in full. DecimalPlace is an unvalidated int, and decimal.Round rejects anything outside 0 to 28, so I clamp it for display only and leave the stored value alone.

Setters that could not fail on a strange reading must not start to. A value that is not a number fails TryParse and gives an empty deviation. A reading near the far end of the decimal range can overflow when subtracted from a limit, so that case falls back to naming the side without a distance. Parsing and printing both use the current culture, so what the operator types and what the operator sees follow the same conventions.

For rule types other than "0" and "1" the requirement is empty. The period and plausibility rules have no parameters among these fields that I could describe honestly, and inventing a label would say more than the item knows. The flags still work for them, since they rest only on the recorded value and result. A null MatchingString also becomes empty text, and both texts start out empty, so a binding never receives null.

Several comments become untrue and must move with the code: the class header, the constructor's claim about type defaults, the notes on RuleType, DecimalPlace and the limits, and the summary of ToMap. ToMap itself needs no new assignments, since its copies pass through the setters and the derived values follow. One thing still has to be checked: if anything enumerates the public properties of an item, for example to serialise it, it will meet four more.

Tests should pin the open state for null, empty and whitespace values with either CheckResult, and pass and fail for a recorded value. They should cover a reading below, inside and above the limits, a non-numeric one and an extreme one that overflows. They should also check a limit finer than the precision, a negative DecimalPlace, and ToMap onto an item that held a different outcome. Finally, a listener should see a notification for RequirementText when only a limit changes.

@@ -1,7 +1,9 @@
 /*
  * Holds one inspection item of a patrol task device as bindable properties: what to check, its
  * order, the rule type with its numeric limits or match string, the recorded value and result, and
- * the timing. Every setter goes through the inherited SetProperty. ToMap copies the item's check
+ * the timing. Every setter goes through the inherited SetProperty. The setters of the rule and
+ * outcome fields also refresh four read-only properties meant for display: IsPassed, IsFailed,
+ * RequirementText and DeviationText. ToMap copies the item's check
  * fields from another instance onto this one, property by property. Because it assigns through the
  * setters, whatever SetProperty does on assignment also happens for each copied value.
  */
@@ -17,8 +19,9 @@
     public class PatrolTaskItem : BaseViewModel<PatrolTaskItem>
     {
         /// <summary>
-        /// Leaves every field at its type default: strings null, Sort and DecimalPlace 0, both
-        /// limits 0m, CheckResult false, and both dates default(DateTime).
+        /// Leaves every settable property at its type default: strings null, Sort and DecimalPlace
+        /// 0, both limits 0m, CheckResult false, and both dates default(DateTime). IsPassed and
+        /// IsFailed start false, RequirementText and DeviationText start empty.
         /// </summary>
         public PatrolTaskItem() { }
 
@@ -71,13 +74,19 @@
         private string ruletype;
         /// <summary>
         /// The rule kind is kept as text, not as a number or enum, so code elsewhere must compare
-        /// it in the same string form. Nothing in this class parses or validates it.
+        /// it in the same string form. This class does not validate it; it only recognises the
+        /// limit and match kinds when it builds the display texts.
         /// </summary>
         public string RuleType
         {
             get { return this.ruletype; }
 
-            set { SetProperty(ref ruletype, value); }
+            set
+            {
+                SetProperty(ref ruletype, value);
+                RefreshRequirement();
+                RefreshOutcome();
+            }
         }
 
         /// <summary>
@@ -88,7 +97,11 @@
         {
             get { return this.checkvalue; }
 
-            set { SetProperty(ref checkvalue, value); }
+            set
+            {
+                SetProperty(ref checkvalue, value);
+                RefreshOutcome();
+            }
         }
 
         /// <summary>
@@ -97,13 +110,17 @@
         private bool checkresult;
         /// <summary>
         /// A plain bool has no unset state, so an item that has not been checked reads the same as
-        /// one whose check is false.
+        /// one whose check is false. IsPassed and IsFailed tell the two apart.
         /// </summary>
         public bool CheckResult
         {
             get { return this.checkresult; }
 
-            set { SetProperty(ref checkresult, value); }
+            set
+            {
+                SetProperty(ref checkresult, value);
+                RefreshOutcome();
+            }
         }
 
         /// <summary>
@@ -133,13 +150,17 @@
         /// </summary>
         private int decimalplace;
         /// <summary>
-        /// The precision is only stored. Nothing in this class rounds TLLimit, TULimit or
-        /// CheckValue by it.
+        /// The precision only shapes how RequirementText prints the limits. Nothing in this class
+        /// rounds the stored TLLimit, TULimit or CheckValue by it.
         /// </summary>
         public int DecimalPlace
         {
             get { return decimalplace; }
-            set { SetProperty(ref decimalplace, value); }
+            set
+            {
+                SetProperty(ref decimalplace, value);
+                RefreshRequirement();
+            }
         }
 
         /// <summary>
@@ -147,13 +168,18 @@
         /// </summary>
         private decimal tllimit;
         /// <summary>
-        /// Both limits are stored exactly as given. Nothing in this class relates TLLimit to
-        /// TULimit.
+        /// Both limits are stored exactly as given. Nothing in this class checks that TLLimit is
+        /// not above TULimit.
         /// </summary>
         public decimal TLLimit
         {
             get { return tllimit; }
-            set { SetProperty(ref tllimit, value); }
+            set
+            {
+                SetProperty(ref tllimit, value);
+                RefreshRequirement();
+                RefreshOutcome();
+            }
         }
 
         /// <summary>
@@ -163,7 +189,12 @@
         public decimal TULimit
         {
             get { return tulimit; }
-            set { SetProperty(ref tulimit, value); }
+            set
+            {
+                SetProperty(ref tulimit, value);
+                RefreshRequirement();
+                RefreshOutcome();
+            }
         }
 
         /// <summary>
@@ -173,7 +204,11 @@
         public string MatchingString
         {
             get { return matchingstring; }
-            set { SetProperty(ref matchingstring, value); }
+            set
+            {
+                SetProperty(ref matchingstring, value);
+                RefreshRequirement();
+            }
         }
 
         /// <summary>
@@ -196,9 +231,117 @@
             set { SetProperty(ref devicename, value); }
         }
 
+        // RuleType values that have a requirement to show.
+        private const string LimitRule = "0";
+        private const string MatchRule = "1";
+
+        /// <summary>
+        /// 是否合格
+        /// </summary>
+        private bool ispassed;
+        /// <summary>
+        /// True when a non-blank CheckValue is recorded and CheckResult is true. An item that has
+        /// not been checked has both IsPassed and IsFailed false.
+        /// </summary>
+        public bool IsPassed
+        {
+            get { return ispassed; }
+            private set { SetProperty(ref ispassed, value); }
+        }
+
+        /// <summary>
+        /// 是否不合格
+        /// </summary>
+        private bool isfailed;
+        public bool IsFailed
+        {
+            get { return isfailed; }
+            private set { SetProperty(ref isfailed, value); }
+        }
+
+        /// <summary>
+        /// 检查要求
+        /// </summary>
+        private string requirementtext = "";
+        /// <summary>
+        /// The limit range or the match string, depending on RuleType. Empty for other rules.
+        /// </summary>
+        public string RequirementText
+        {
+            get { return requirementtext; }
+            private set { SetProperty(ref requirementtext, value); }
+        }
+
+        /// <summary>
+        /// 超限说明
+        /// </summary>
+        private string deviationtext = "";
+        /// <summary>
+        /// Which limit a failed numeric value breaks and by how much. Empty in all other cases.
+        /// </summary>
+        public string DeviationText
+        {
+            get { return deviationtext; }
+            private set { SetProperty(ref deviationtext, value); }
+        }
+
+        private void RefreshRequirement()
+        {
+            if (ruletype == LimitRule)
+                this.RequirementText = FormatLimit(tllimit) + " ~ " + FormatLimit(tulimit);
+            else if (ruletype == MatchRule)
+                this.RequirementText = matchingstring ?? "";
+            else
+                this.RequirementText = "";
+        }
+
+        private void RefreshOutcome()
+        {
+            bool recorded = !string.IsNullOrWhiteSpace(checkvalue);
+            this.IsPassed = recorded && checkresult;
+            this.IsFailed = recorded && !checkresult;
+            this.DeviationText = DescribeDeviation();
+        }
+
+        /// <summary>
+        /// Pads a limit to DecimalPlace digits. A limit finer than that is printed in full, so the
+        /// text never shows a bound other than the stored one.
+        /// </summary>
+        private string FormatLimit(decimal limit)
+        {
+            // decimal.Round accepts 0 to 28 places only.
+            int places = Math.Max(0, Math.Min(28, decimalplace));
+            return decimal.Round(limit, places) == limit ? limit.ToString("F" + places) : limit.ToString();
+        }
+
+        private string DescribeDeviation()
+        {
+            decimal actual;
+            // The recorded result decides; a value that passed is never described as out of limits.
+            if (!isfailed || ruletype != LimitRule || !decimal.TryParse(checkvalue, out actual)) return "";
+
+            if (actual < tllimit) return DescribeDistance("低于下限", tllimit, actual);
+            if (actual > tulimit) return DescribeDistance("高于上限", actual, tulimit);
+            return "";
+        }
+
+        private static string DescribeDistance(string side, decimal larger, decimal smaller)
+        {
+            try
+            {
+                return side + " " + (larger - smaller).ToString();
+            }
+            catch (OverflowException)
+            {
+                // The distance does not fit a decimal; the side alone is still true.
+                return side;
+            }
+        }
+
         /// <summary>
         /// Copies thirteen properties from source onto this instance through their setters, one at
-        /// a time in the order listed. DeviceCode and DeviceName are not copied and keep this
+        /// a time in the order listed, so the read-only display properties follow the copied
+        /// values. DeviceCode and DeviceName are not copied and keep this
         /// instance's values. A null source throws NullReferenceException at the first assignment,
         /// before any property changes. Passing this instance as its own source reassigns each
         /// property to itself.
